The context menu draws its separators in the wrong places. A menu whose first verb is in group 1 or higher opens with a separator. A client action that starts a new group leaves its separator in the main menu although the verb itself goes into the Client Actions submenu, so lines can double up. The submenu shows no grouping, and its entry can run straight on from the last group. Separators should appear only between neighbouring entries of different groups, in both menus, and Client Actions should always be set off from entries above it. Verb order and automation ids must stay the same.

The menu is built in one pass over the verbs. For each verb the loop first compares `item.GroupNumber` with `grouping`, which starts at 0 and holds the highest group number met so far. If the verb's number is greater, a `Separator` goes into `Items` at once and `grouping` moves up. Only much later in the same iteration does the code find out whether the verb belongs in the main menu or under the Client Actions submenu.

That order is the cause of most of the trouble. The decision to draw a line is taken before the destination of the verb is known, and the line always goes to the main menu. The existing comment on the submenu even says so: a separator triggered by a client action still lands in the main menu. The comparison also knows nothing about whether anything stands above the separator.

The simplest failing input is two ordinary verbs A and B, both in group 1. Today `1 > 0` holds for A, so the menu reads separator, A, B, with a line at the very top that separates nothing. With the new layout the first item has no predecessor, so no line is drawn, and B has the same group as A. The result is just A, B.

A second input shows the misplaced lines. Take A in group 0 as an ordinary verb, then B in group 1 and C in group 2, both client actions. Today B and C each put a separator into the main menu and then go into the submenu, so the main menu reads A, separator, separator, Client Actions, while the submenu holds B, C with nothing between them. Under the new code the main menu reads A, separator, Client Actions, and the submenu reads B, separator, C.

The opposite fault is there too. If A is an ordinary verb in group 0 and B is a client action also in group 0, nothing rises above 0, so the submenu entry sits directly under A as if it were one more verb of that group. I want the submenu to be a section of its own whatever numbers its verbs carry, so it gets a separator whenever the main menu has at least one verb. If every verb is a client action, the submenu entry stands alone with no line above it.

My approach is to separate building from layout. The loop still creates each `MenuItem` in the order of the verb list, but it only sorts the finished items into two lists, one for the main menu and one for the submenu. Once the loop is done, a single helper fills an `ItemCollection` from such a list and puts a separator between two neighbours whose groups differ. Both menus go through that helper, so they cannot drift apart in their rule.

I consider keeping the single pass and moving the group check below the token match, with one `grouping` variable per menu. That would stop client actions from drawing lines in the main menu, but I would still need a check for the first item in each, plus a further case for the line in front of the submenu. Another option is to leave the loop alone and strip leading and doubled separators afterwards. That repairs the symptom only: it cannot tell which lines were meant for the submenu, and the submenu would still have none.

The comparison changes from "greater than the highest so far" to "different from the previous item". For a list in ascending order this gives the same lines between items as a rise does: groups 0, 1, 1, 2 still give A, separator, B, C, separator, D. It differs when a lower number follows a higher one. Groups 0, 1, 0 give A, separator, B, C today and A, separator, B, separator, C afterwards, which is what the task asks for, since B and C are neighbours from different groups. The verbs probably arrive sorted, but the rule should not depend on it.

Negative group numbers follow from the same change. With `grouping` starting at 0, a verb in group -1 followed by one in group 0 gets no line between them today, because 0 is not greater than 0. Comparing neighbours has no such starting value, so a line appears there. I know of no reason for a negative group, but the result is at least consistent.

I do not reorder anything. It would be possible to gather all verbs of a group together so that each group forms one block, but that would move items people are used to finding in a certain place. The lists keep the order in which the verbs come in, the submenu stays last, and only the separators move.

The helper needs the group of each item, and the loop already stores the verb in `Tag`, so it can read the number from there instead of carrying a second structure alongside. The cast is safe because both lists are filled only with items made in that loop. I extend the comment on `Tag` so that nobody later replaces its value without noticing that the layout relies on it.

The automation ids must not shift, since UI tests may well look items up by them. They include `count`, which goes up once per verb whichever menu the verb goes into. I leave that counter in the loop, so the ids come out as they do now. The separators never had a part in it. The submenu entry keeps its `ClientActions` resource text and its small icon, only created after the loop instead of at the first match.

One side effect of the two steps is that nothing is placed in the main menu until every verb has been turned into an item. Should a verb's `CanExecute` throw, the menu is left without the earlier verbs instead of partly filled. The exception reaches the caller just as before, and I see no use in half a menu. The add-in refers to this class by its full type name, so the class keeps its name, and the new helpers are private.

A test should build menus from small verb lists and check the sequence of items and separators. The cases worth pinning are a first verb in group 1, a client action that opens a new group between ordinary verbs, two client actions from different groups, only client actions, ordinary verbs only, a group number that falls, and an empty list, which must give an empty menu. One more check should confirm that the automation ids still count all verbs in list order when some of them go to the submenu.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF context menu of verbs for the selected objects when the host initializes it.
  * Initialize finds the add-in that owns the datatype, asks GuiStaticLibrary for that add-in's
- * verbs, and adds one MenuItem per verb wired to the verb's Execute handler. A separator goes in
- * whenever the group number rises. Verbs carrying the client-action token are collected under one
- * Client Actions submenu appended at the end. Startup unloads the add-in instance, using the
- * InstanceId and appServices that Initialize stores, so Initialize must run first.
+ * verbs, and adds one MenuItem per verb wired to the verb's Execute handler. A separator goes
+ * between neighbouring items of different groups, never at the top or bottom of a menu. Verbs
+ * carrying the client-action token are collected under one Client Actions submenu, which follows
+ * the same rule inside and comes last, behind a separator of its own when other items precede it.
+ * Startup unloads the add-in instance, using the InstanceId and appServices that Initialize
+ * stores, so Initialize must run first.
  */
 using System;
 using JALBERIO.Unified.Client.Framework.Interfaces;
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Initialize this instance with the specified optional arguments for this method.
+        /// Creates the items of all verbs first and lays them out afterwards, so that a separator
+        /// only ever stands between two items of the same menu.
         /// </summary>
         /// <param name="appServices">
         /// Application services.
@@ -81,31 +85,25 @@
 
             List<AddInVerb> verbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, addinName);
 
-            MenuItem clientActionRootMenu = null;
-
-            // grouping holds the highest group number seen so far. count numbers every verb,
-            // including those placed in the submenu, to build automation ids.
-            int grouping = 0;
+            // The verb items of the main menu and of the Client Actions submenu, each in the order
+            // in which the verbs are listed.
+            List<MenuItem> mainVerbMenus = new List<MenuItem>();
+            List<MenuItem> clientActionVerbMenus = new List<MenuItem>();
+
+            // count numbers every verb, including those placed in the submenu, to build
+            // automation ids.
             int count = 0;
 
             foreach (AddInVerb item in verbs)
             {
-                // Example: groups 0, 1, 1, 2 give A, separator, B, C, separator, D. A first verb
-                // in group 1 or higher gets a leading separator. A lower number after a higher one
-                // gets no separator.
-                if (item.GroupNumber > grouping)
-                {
-                    Items.Add(new Separator());
-                    grouping = item.GroupNumber;
-                }
-
                 // IsEnabled is read once, when the menu is built.
                 MenuItem verbMenu = new MenuItem { Header = item.DisplayName, Icon = item.Icon, IsEnabled = item.CanExecute(appServices) };
 
                 // Clicking the item runs the verb's own Execute handler directly.
                 verbMenu.Click += item.Execute;
 
-                // Tag keeps the verb together with its menu item.
+                // Tag keeps the verb together with its menu item. AddVerbMenus reads the group
+                // number from it.
                 verbMenu.Tag = item;
 
                 // Assign a automation id based on the core verb token and the current item count
@@ -115,34 +113,32 @@
                                                                count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 
-                // The token match ignores case. Matching verbs go into the submenu, which is
-                // created on the first match with its resource label and small icon.
+                // The token match ignores case. Matching verbs are kept apart for the submenu.
                 if (string.Compare(item.CoreVerbFullName, ClientActionToken.DenyExecuteClientAction, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (clientActionRootMenu == null)
-                    {
-                        clientActionRootMenu = new MenuItem { Header = ManagedResources.FindResourceString("ClientActions") };
-                        var image = ManagedResources.FindResourceImage(IconsLib.IconKeys._05_Actions_design, GuiStaticLibrary.SmallIconSize);
-                        clientActionRootMenu.Icon = image;
-                    }
-
-                    clientActionRootMenu.Items.Add(verbMenu);
+                    clientActionVerbMenus.Add(verbMenu);
                 }
                 else
                 {
-                    Items.Add(verbMenu);
+                    mainVerbMenus.Add(verbMenu);
                 }
 
                 count++;
             }
 
-            // The submenu is added after all other items, so client actions appear last. A
-            // separator triggered by one of them still lands in the main menu.
-            if (clientActionRootMenu != null)
-            {
-                Items.Add(clientActionRootMenu);
-            }
-
+            AddVerbMenus(Items, mainVerbMenus);
+
+            // The submenu is added after all other items, so client actions appear last. It is a
+            // section of its own, whatever group numbers its verbs have.
+            if (clientActionVerbMenus.Count > 0)
+            {
+                if (mainVerbMenus.Count > 0)
+                {
+                    Items.Add(new Separator());
+                }
+
+                Items.Add(CreateClientActionsMenu(clientActionVerbMenus));
+            }
         }
 
         /// <summary>
@@ -163,5 +159,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds verb items to a menu, with a separator between neighbours of different groups.
+        /// </summary>
+        /// <param name="target">
+        /// The items of the menu to fill.
+        /// </param>
+        /// <param name="verbMenus">
+        /// The verb items in display order, each with its verb in Tag.
+        /// </param>
+        private static void AddVerbMenus(ItemCollection target, List<MenuItem> verbMenus)
+        {
+            AddInVerb previousVerb = null;
+
+            foreach (MenuItem verbMenu in verbMenus)
+            {
+                AddInVerb verb = (AddInVerb)verbMenu.Tag;
+
+                // Example: groups 0, 1, 1, 2 give A, separator, B, C, separator, D. The first item
+                // has no neighbour above it and never gets a separator.
+                if (previousVerb != null && verb.GroupNumber != previousVerb.GroupNumber)
+                {
+                    target.Add(new Separator());
+                }
+
+                target.Add(verbMenu);
+                previousVerb = verb;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Client Actions submenu with its resource label and small icon.
+        /// </summary>
+        /// <param name="verbMenus">
+        /// The client action items to place in the submenu.
+        /// </param>
+        private static MenuItem CreateClientActionsMenu(List<MenuItem> verbMenus)
+        {
+            MenuItem rootMenu = new MenuItem { Header = ManagedResources.FindResourceString("ClientActions") };
+            rootMenu.Icon = ManagedResources.FindResourceImage(IconsLib.IconKeys._05_Actions_design, GuiStaticLibrary.SmallIconSize);
+
+            AddVerbMenus(rootMenu.Items, verbMenus);
+
+            return rootMenu;
+        }
+
+        #endregion
     }
 }
